Taxiing aircraft only react to a bend once they are already in it. Both the normal taxi movement and the runway line-up pick their speed from how sharply the route curves at the aircraft's own position, so traffic reaches a corner at straight-line speed and slows part way round, which looks wrong. Aircraft should ease off a few seconds before a bend, at a distance that grows with their speed, and not speed up until the bend is behind them. Holding, stopping at the line-up point and pushback should work as they do today.

The speed choice in OnTickTaxi rests on one number. It calls SplineUtility.EvaluateCurvature on splinePath[0] at splineLerpT, just after that parameter has advanced, and hands the result to ReturnDesiredSpeedFromCurvatureRatio. OnTickTaxiPositionAndHold does the same through splinePath.Spline, which is the container's first spline as well, except that it reads the curvature before the parameter advances. Neither looks past the aircraft. On the last metre of a straight the curvature is still about zero, so the desired speed is the straight-line one, and it drops only when the parameter is inside the bend. CalculateTaxiVelocity probably eases toward the desired speed over several ticks, which would push the slowdown even further into the corner.

What I want is the sharpest curvature over a short stretch that starts at the aircraft. A private ReturnSharpestCurvatureAhead evaluates the current parameter first, then six evenly spaced points up to the end of a window, and returns the largest value. Both ticks take their curveRatio from it. Because the aircraft's own position is always part of the comparison, the speed can't rise while the aircraft is still in the bend, even if everything ahead is straight.

The window is a time and not a fixed distance. Three seconds at the present speed gives a fast aircraft more room and a slow one less. CurrentSpeed is scaled by 0.25 to get metres per second along the spline. That factor has to agree with the one the ticks use to advance, which I should confirm when I put it in. Dividing by splineLength turns metres into spline parameter, exactly as the MoveTowards line in OnTickTaxi does with its step.

Take a spline 400 m long, the aircraft at parameter 0.5 with speed 8, and a bend of curvature 0.25 that begins 4 m ahead and continues beyond the window. Under the present lines curveRatio is about 0, so throttle is Mathf.Lerp(0.1f, 0.3f, 1), which is 0.3, and the desired speed is that of a straight. Under the new lines the window is 8 × 0.25 × 3 = 6 m, or 0.015 in parameter, so the samples fall 1 m apart from 0.5025 to 0.515. The one at 0.51 and those after it read 0.25, so curveRatio is 0.25, throttle is 0.25, and the desired speed is already the one for that bend.

The line-up works the same way at smaller scale. With a splineLength of 40 and speed 4 the window is 3 m, a parameter span of 0.075. The length there is a straight-line distance and not the arc of the curve, so the window is only roughly 3 m on the ground. That is acceptable, because the aim is to ease off a little early and not to hit a braking point exactly.

I considered a single sample at the far end of the window, which is cheaper. It can step right over a short bend, and it reports a straight as soon as the far point leaves the corner, while the aircraft is still turning. Changing ReturnDesiredSpeedFromCurvatureRatio instead is no help, since it receives one curvature and knows nothing of the spline. TaxiState also takes a point from OnTickLookAhead, but that is a position rather than a curvature, and I don't want to tie speed to whatever that point is used for.

I also don't make this an optional argument of OnTickTaxi. The late slowdown is the fault to be cured, and an argument nobody passes would cure nothing. Both tick signatures stay as they are, so the calls in TaxiState and TaxiToPositionAndHoldState need no change. What those callers will notice is lower speed ahead of bends and, in OnTickTaxi, lower throttle there too, because curveScale is derived from the same curveRatio.

Some edges matter. At zero speed the helper returns the curvature at the aircraft, so a stationary aircraft picks its speed as it does today. This also prevents a deadlock: if a sharp bend ahead gives a very low desired speed, the window shrinks as the aircraft slows until the bend drops out of it and the aircraft picks up again. A splineLength of zero returns early too, so the helper never divides by it. Near the end of the spline Mathf.Clamp01 keeps the window at or below 1, and the samples simply bunch closer together.

Holding is untouched. The desired speed is still 0 when holdPosition or isInPosition is true, and the curvature isn't consulted for it. speedModifier still multiplies only the curvature-derived speed. The cost is seven curvature evaluations per aircraft per tick where there is one now, which should be fine for ground traffic, though it is worth a look at a busy airport. The comments that describe speed as coming from the curvature at the new parameter become false, so they have to be reworded.

A test should build a straight leading into a bend and check that the desired speed falls before the parameter reaches the bend, and that a higher CurrentSpeed makes it fall earlier. It should also pin that a stopped aircraft just short of the bend gets the straight-line speed, that the speed stays low until the bend is passed, that holding yields zero, and that a parameter close to 1 causes no error.

@@ -75,6 +75,15 @@
         /// distance for the runway entry.
         /// </summary>
         private float splineLength;
+        /// <summary>
+        /// Seconds of travel at CurrentSpeed over which the taxi ticks watch for bends; the window
+        /// shrinks to the aircraft's own position as it stops.
+        /// </summary>
+        private const float CurveAnticipationSeconds = 3f;
+        /// <summary>
+        /// Evenly spaced curvature samples across that window, besides the one at the aircraft.
+        /// </summary>
+        private const int CurveAnticipationSamples = 6;
         public float SplineLerpT => splineLerpT;
         /// <summary>
         /// Normalised progress shared by all ticks; every spline generator resets it to 0, and
@@ -213,9 +222,9 @@
 
         /// <summary>
         /// Records the position at the current parameter, advances it toward 1, chooses a speed
-        /// from the curvature at the new parameter (zero when holding), sets throttle, then places
-        /// the aircraft and sets both headings from the spline tangent. speedModifier scales only
-        /// the curvature-derived speed.
+        /// from the sharpest curvature between the new parameter and a few seconds of travel ahead
+        /// (zero when holding), sets throttle, then places the aircraft and sets both headings from
+        /// the spline tangent. speedModifier scales only the curvature-derived speed.
         /// </summary>
         public void OnTickTaxi(bool holdPosition, float speedModifier = 1)
         {
@@ -234,13 +243,13 @@
             // jumps straight to 1.
             splineLerpT = Mathf.MoveTowards(splineLerpT, 1, metersInCurrentFixedStepFrame / splineLength);
 
-            // Curvature is read from the container's first spline at the already advanced
-            // parameter.
-            float curveRatio = SplineUtility.EvaluateCurvature(splinePath[0], splineLerpT);
+            // Curvature is read from the already advanced parameter onward, so the aircraft slows
+            // before it enters a bend.
+            float curveRatio = ReturnSharpestCurvatureAhead();
             float desiredSpeed = holdPosition ? 0 : velocityController.ReturnDesiredSpeedFromCurvatureRatio(curveRatio) * speedModifier;
             velocityController.CalculateTaxiVelocity(desiredSpeed, true);
 
-            // Throttle runs from 0.3 on a straight (curveRatio 0) down to 0.1 at curveRatio 1,
+            // Throttle runs from 0.3 with no bend ahead (curveRatio 0) down to 0.1 at curveRatio 1,
             // e.g. 0.2 at 0.5; Mathf.Lerp clamps, so larger curvature stays at 0.1, and holding
             // uses 0.1.
             float curveScale = holdPosition ? 0.1f : Mathf.Lerp(0.1f, 0.3f, 1 - curveRatio);
@@ -286,7 +295,8 @@
         
         /// <summary>
         /// Drives the aircraft toward the runway stop point: within 1.5 m of taxiPositionAndHold
-        /// desired speed is zero and throttle 0.1, otherwise the curvature speed and a flat 0.3.
+        /// desired speed is zero and throttle 0.1, otherwise the speed for the sharpest curvature
+        /// just ahead and a flat 0.3.
         /// The parameter still advances by CurrentSpeed, so the aircraft moves until its speed has
         /// decayed. Needs GenerateTaxiOntoRunwaySpline to have run first.
         /// </summary>
@@ -298,7 +308,7 @@
             // The in-position test uses logicController's transform rather than the spline
             // position.
             bool isInPosition = Vector3.Distance(logicController.transform.position, taxiPositionAndHold.Position) < 1.5f; 
-            float curveRatio = SplineUtility.EvaluateCurvature(splinePath.Spline, splineLerpT);
+            float curveRatio = ReturnSharpestCurvatureAhead();
             float desiredSpeed = isInPosition ? 0 : velocityController.ReturnDesiredSpeedFromCurvatureRatio(curveRatio);
             velocityController.CalculateTaxiVelocity(desiredSpeed, true);
             
@@ -359,6 +369,30 @@
         #endregion
 
         #region Spline
+        /// <summary>
+        /// Returns the largest curvature of the container's first spline between the current
+        /// parameter and the point reached after CurveAnticipationSeconds at CurrentSpeed. The
+        /// current parameter is always included, so a bend counts until the aircraft has left it.
+        /// </summary>
+        private float ReturnSharpestCurvatureAhead()
+        {
+            Spline spline = splinePath[0];
+            float sharpestCurvature = SplineUtility.EvaluateCurvature(spline, splineLerpT);
+
+            // Same quarter scale as the ticks' own step; e.g. speed 8 looks 6 m ahead.
+            float metersAhead = CurrentSpeed * 0.25f * CurveAnticipationSeconds;
+            if (metersAhead <= 0f || splineLength <= 0f) return sharpestCurvature;
+
+            float windowEndT = Mathf.Clamp01(splineLerpT + metersAhead / splineLength);
+            for (int i = 1; i <= CurveAnticipationSamples; i++)
+            {
+                float sampleT = Mathf.Lerp(splineLerpT, windowEndT, i / (float)CurveAnticipationSamples);
+                float curvature = SplineUtility.EvaluateCurvature(spline, sampleT);
+                if (curvature > sharpestCurvature) sharpestCurvature = curvature;
+            }
+            return sharpestCurvature;
+        }
+
         /// <summary>
         /// Thins TaxiPath into knots and builds a taxi spline whose first knot is the aircraft's
         /// current position and heading. When no knots result, it pushes the Parked state and
